In the Azure cost legend, clicking a category or group shows a spinner that disappears on the legend's next render, even if the reload behind OnResourceChanged is still running. The spinner should stay on the clicked row until that callback finishes or fails. A callback that finishes at once needs no spinner. If another row is clicked meanwhile, the spinner follows the latest click, and every click still raises the callback. A group that shares its label with a category must not light up both rows. A failing callback should no longer be silently dropped by the legend.

The spinner is meant to tell the user that the row they clicked is being loaded. Today RebuildLegend stores a label in _resourceForLoading, raises OnResourceChanged and returns. OnAfterRenderAsync then sets the field back to null after every render. The lifetime of the spinner is therefore tied to rendering and has no connection to the work it is supposed to represent.

Take a click on group "rg1" under category "Compute". RebuildLegend sets _resourceForLoading to "rg1" and raises the callback with "Compute; rg1". The next render draws the Spinner on that row, and OnAfterRenderAsync immediately clears the field. If the legend renders once more while the data is still loading, the comparison with "rg1" fails and the color dot is back, although nothing has arrived. Any re-render of the parent can cause this, because Datasets is a list and Blazor passes such parameters down again each time.

There is a second weakness in the same field. It holds only one label, and both clickable levels compare against it. Suppose the category "Storage" is expanded and contains a group also called "Storage". A click on the group stores "Storage", so both the category check and the group check are true and two spinners appear. The comment in RebuildLegend says the spinner shows on the clicked row and not on its parent category, and in this case that is not true.

The third point is that the task returned by OnResourceChanged.InvokeAsync is discarded. The legend cannot know when the callback ends, and an exception inside an asynchronous callback stays in a task that nobody here observes. The missing await is thus the root of both the short spinner and the lost failure.

So the natural fix is to make RebuildLegend return a Task and await the callback. The marker is set before the await and cleared in a finally block. The OnClick registrations can stay exactly as they are: with a Task-returning method, the lambda binds to the Func<Task> overload of EventCallback.Factory.Create, and the result is still a plain EventCallback. ComponentBase renders once when such a handler returns an unfinished task, which is the render that draws the spinner.

With the await in place, OnAfterRenderAsync has no job left. Keeping it would defeat the change, since it would still clear the marker after the first render, so the override goes away entirely.

I considered clearing the marker when a new Datasets value arrives instead. That would depend on the parent replacing the list rather than filling the same one, and it would leave the spinner on forever if the load fails or returns nothing new. Waiting for the callback needs no assumption about how the data is delivered.

To tell rows apart, the marker becomes a small record holding Category and Group, with Group null for a category row. A row is loading only if both values match. In the "Storage" example the stored pair is "Storage" and "Storage", the category row compares its null group with "Storage" and draws its dot, and only the group row draws the spinner. A null marker now always means that no row is loading, whereas a null label today would equal the empty field and show a spinner without any click.

Awaiting introduces overlapping clicks, because a user can click a second row before the first callback has ended. I do not want to block that click, since every click raises the callback today. The marker simply moves to the newer row. The older click must then not clear it when it finishes, so the finally block first checks that the marker is still its own.

That check has to use ReferenceEquals. Records compare by value, so two clicks on the same row would be equal under ==, and the first one to finish would remove the spinner of the second. Each click creates its own instance, and comparing references keeps the two apart.

The failure path needs one extra step. ComponentBase renders again after a handler's task completes successfully, but not when it faults or is canceled. Without an explicit StateHasChanged the marker would be cleared and the spinner would still remain on screen. I call it right after clearing the marker. After a successful asynchronous callback this can mean one additional cheap render, which I accept in exchange for a single code path.

The exception itself passes through the finally block and reaches whoever invoked OnClick. LinkButton probably awaits that callback, in which case the failure ends up in Blazor's normal error handling; this should be checked, because such errors become noticeable where they were silent before. The other thing to check is that the handler the chart passes really returns the task of its load. If it completes synchronously, the marker is set and cleared before any render, and no spinner appears. The chart opens the legend by type, and since Datasets and OnResourceChanged keep their names and types, that call is unaffected.

The spinner-or-dot markup is written twice with the same classes, once per clickable level. As both copies need the new comparison, I move it into one RenderMarker method. It has its own sequence numbers, so each caller wraps it in a region, using literal numbers 1 and 12, which the Spinner elements already occupy in the two places. The diffing then keeps treating category rows and group rows as different source positions, and the resulting markup is the same as before.

A component test should pass a callback backed by a TaskCompletionSource, click "rg1", re-render the legend and assert that the spinner is still there, then complete the source and assert that the dot returns. Further cases are a faulted source, where the spinner must also go away, the shared "Storage" label with exactly one spinner, and two overlapping clicks where finishing the first leaves the second spinner in place. The callback value should be pinned as well: "Compute; rg1" for the group and "Compute; " for the category.

@@ -2,10 +2,10 @@
  * Renders a nested, clickable legend from up to three cost datasets. The first dataset's labels
  * are the top-level categories. The second dataset's labels are indented under the one category
  * equal to its ParentLabel. The third dataset's labels appear under the one matching group as
- * plain entries that cannot be clicked. Clicking a category or group stores its label in
- * _resourceForLoading, which puts a spinner in place of its color dot, and raises
- * OnResourceChanged with the category and group joined by "; ". The marker is cleared after every
- * render, so the spinner only lasts until the next render.
+ * plain entries that cannot be clicked. Clicking a category or group stores the clicked row in
+ * _loadingSelection, which puts a spinner in place of its color dot, and raises
+ * OnResourceChanged with the category and group joined by "; ". The marker is cleared once the
+ * callback of the latest click has ended, so the spinner lasts as long as that callback runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,7 +23,10 @@
         [Parameter]
         public List<ResourcesDatasetChartUi> Datasets { get; set; }
 
-        /// <summary>Gets or sets the event callback triggered when the selected resource changes.</summary>
+        /// <summary>
+        /// Gets or sets the event callback triggered when the selected resource changes. The legend
+        /// awaits it and shows a spinner on the clicked row until it has ended.
+        /// </summary>
         [Parameter]
         public EventCallback<string> OnResourceChanged { get; set; }
 
@@ -33,10 +36,16 @@
         private DefaultHtmlSanitizer DefaultHtmlSanitizer => _defaultHtmlSanitizer ??= new DefaultHtmlSanitizer();
 
         /// <summary>
-        /// Label of the entry clicked last, compared with category and group labels while
-        /// rendering; null means no entry shows a spinner.
+        /// Row whose callback is still running, compared with the category and group of each
+        /// clickable row while rendering; null means no row shows a spinner.
         /// </summary>
-        private string _resourceForLoading;
+        private LegendSelection _loadingSelection;
+
+        /// <summary>
+        /// Identifies a clickable row; Group is null for a category row. Every click creates its
+        /// own instance, so two clicks on the same row can still be told apart by reference.
+        /// </summary>
+        private sealed record LegendSelection(string Category, string Group);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,19 +63,11 @@
                 // Sequence numbers are tied to source positions and repeat on every loop
                 // iteration, which is the form Blazor's render-tree diffing expects.
                 builder.OpenElement(0, "div");
-                if (_resourceForLoading == category)
-                {
-                    builder.OpenComponent<Spinner>(1);
-                    builder.AddComponentParameter(2, "IconClass", "fa-xs mr-1");
-                    builder.CloseComponent();
-                }
-                else
-                {
-                    builder.OpenElement(3, "i");
-                    builder.AddAttribute(4, "class", "fas fa-circle fa-xs mr-2");
-                    builder.AddAttribute(5, "style", "color: " + categoryColor + ";");
-                    builder.CloseElement();
-                }
+                // RenderMarker numbers its frames from 0, so a region keeps them apart from the
+                // sequence numbers used here.
+                builder.OpenRegion(1);
+                RenderMarker(builder, categoryColor, category);
+                builder.CloseRegion();
                 builder.OpenComponent<LinkButton>(6);
                 // The lambda captures the per-iteration local category, so each button reports its
                 // own label.
@@ -90,19 +91,9 @@
 
                     builder.OpenElement(10, "div");
                     builder.AddAttribute(11, "class", "ml-2");
-                    if (_resourceForLoading == group)
-                    {
-                        builder.OpenComponent<Spinner>(12);
-                        builder.AddComponentParameter(13, "IconClass", "fa-xs mr-1");
-                        builder.CloseComponent();
-                    }
-                    else
-                    {
-                        builder.OpenElement(14, "i");
-                        builder.AddAttribute(15, "class", "fas fa-circle fa-xs mr-2");
-                        builder.AddAttribute(16, "style", "color: " + groupColor + ";");
-                        builder.CloseElement();
-                    }
+                    builder.OpenRegion(12);
+                    RenderMarker(builder, groupColor, category, group);
+                    builder.CloseRegion();
                     builder.OpenComponent<LinkButton>(17);
                     // A group click passes both labels, e.g. ("Compute", "rg1"), which gives
                     // "Compute; rg1". A category click leaves group null, and string.Join treats
@@ -140,22 +131,52 @@
             }
         }
 
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        /// <summary>
+        /// Draws what precedes the title of a clickable row: a spinner while the callback of that
+        /// row is running, otherwise the color dot.
+        /// </summary>
+        private void RenderMarker(RenderTreeBuilder builder, string color, string category, string group = null)
         {
-            // Cleared without requesting another render, so a spinner drawn in the render after a
-            // click disappears the next time the legend renders.
-            _resourceForLoading = null;
-
-            await base.OnAfterRenderAsync(firstRender);
+            // Both labels are compared, because a group may carry the same label as a category.
+            if (_loadingSelection != null && _loadingSelection.Category == category && _loadingSelection.Group == group)
+            {
+                builder.OpenComponent<Spinner>(0);
+                builder.AddComponentParameter(1, "IconClass", "fa-xs mr-1");
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenElement(2, "i");
+                builder.AddAttribute(3, "class", "fas fa-circle fa-xs mr-2");
+                builder.AddAttribute(4, "style", "color: " + color + ";");
+                builder.CloseElement();
+            }
         }
 
-        private void RebuildLegend(string category, string group = null)
+        private async Task RebuildLegend(string category, string group = null)
         {
-            // The group label takes precedence, so the spinner shows on the clicked row and not on
-            // its parent category.
-            _resourceForLoading = group ?? category;
+            // The group is part of the selection, so the spinner shows on the clicked row and not
+            // on its parent category.
+            LegendSelection selection = new(category, group);
+            _loadingSelection = selection;
 
-            OnResourceChanged.InvokeAsync(string.Join("; ", [category, group]));
+            try
+            {
+                await OnResourceChanged.InvokeAsync(string.Join("; ", [category, group]));
+            }
+            finally
+            {
+                // A later click has put its own selection here and clears it itself. Records
+                // compare by value, so only the reference tells two clicks on one row apart.
+                if (ReferenceEquals(_loadingSelection, selection))
+                {
+                    _loadingSelection = null;
+
+                    // ComponentBase does not render again after a handler that failed or was
+                    // canceled, which would leave the spinner on screen.
+                    StateHasChanged();
+                }
+            }
         }
 
         /// <summary>
